Text blocks added through StyleHelpers.AddTextBlock can be given a width, but their other dimension is always 0.6. Code that needs a thicker or thinner block has no way to ask for one. Let the caller choose that height when adding a block, treating zero or negative heights as "use the usual 0.6", just as width already falls back. Existing calls must keep producing the same blocks.

AddTextBlock builds a RenderState and sizes it with a DoubleSize whose first value comes from lineWidth and whose second is the literal 0.6. The width has a fallback: a positive lineWidth is used, anything else becomes 145. The second value, which is probably the height, has no such route. It is written into the SetSize call, so a caller who wants a block of 2 has to build the RenderState by hand and repeat the transform and owner setup that this helper exists to provide.

The smallest way to open this up is one more trailing parameter, blockHeight, whose default is the present 0.6. The known call passes four arguments and takes its width from another object; it still compiles and still gets 0.6. I prefer this to a separate overload, because an overload would need either a second copy of the body or a forwarding method for a single number. Taking a DoubleSize instead of lineWidth would break that call, and it would also blur the meaning of a width that was not given.

Height should follow the rule that width already has, so that a caller does not have to learn two conventions. A zero or negative blockHeight therefore means the usual 0.6 and not a block without height. Since the same test now applies to both dimensions, I put it in a small private helper, PositiveOrDefault, and give 145 and 0.6 names as constants. The height constant is then needed twice, once as the parameter default and once as the fallback, and naming it keeps those two from drifting apart.

With the present lines, a lineWidth of 200 gives a size of 200 by 0.6, and a lineWidth of 0 gives 145 by 0.6. Under the new lines both calls give exactly the same sizes when no height is passed. Passing 200 with a height of 2 gives 200 by 2, passing 0 with a height of 2 gives 145 by 2, and passing 200 with a height of -1 gives 200 by 0.6. NaN fails the greater-than comparison, so it falls back for height as it already does for width. Positive infinity passes that comparison for both, and I leave that alone, since width accepts it today.

The two dimensions have to stay independent: a given height must not make a missing width count as given, so lineWidth itself is never overwritten with its fallback and any later use of it still sees what the caller passed. The transform and owner calls need no change. Tests should pin the four-argument sizes for a positive and a zero width, then a custom height with each of those widths, and finally a zero and a negative height returning to 0.6. Whether very large heights lay out sensibly depends on the layout code and still has to be checked there.

@@ -7,6 +7,14 @@
 
 internal static class StyleHelpers
 {
+    #region Constants
+
+    // Size of a text block in each dimension for which the caller gives no positive value.
+    private const double DefaultBlockWidth = 145;
+    private const double DefaultBlockHeight = 0.6;
+
+    #endregion
+
     #region Methods
 
     public static string GetLineStyleText(TabLeaderStyle modifier)
@@ -73,13 +81,20 @@
 
         return default;
     }
-    public static void AddTextBlock(ContentCollection page, LayoutElement? scope, IObjectProvider color, double lineWidth)
+    private static double PositiveOrDefault(double value, double fallback)
+    {
+        // Zero, negative and NaN values all count as not given.
+        return value > 0d ? value : fallback;
+    }
+    public static void AddTextBlock(ContentCollection page, LayoutElement? scope, IObjectProvider color, double lineWidth, double blockHeight = DefaultBlockHeight)
     {
         var p = new RenderState();
         
-        // A positive lineWidth is used as the width; zero or negative falls back to 145, and 0.6
-        // is the other dimension in both cases.
-        p.SetSize(new DoubleSize(lineWidth > 0d ? lineWidth : 145, 0.6));
+        // lineWidth and blockHeight are each used when positive; otherwise that dimension alone
+        // falls back to its default, so a custom height also works with the default width.
+        p.SetSize(new DoubleSize(
+            PositiveOrDefault(lineWidth, DefaultBlockWidth),
+            PositiveOrDefault(blockHeight, DefaultBlockHeight)));
         p.SetTransform(PresetColors.Standard);
         p.SetOwner(color);
 
